Copying a RoutablesViewFilterModel costs more than building a fresh one. The copy first goes through the full kernel sync, including a device list and a RoutablesFilter that are immediately replaced by the source's. The availability flags are also worked out by scanning every allocated channel again for each category, although only the channels' data types matter. The filter view model makes such copies, so this work is probably repeated often. Make copying and syncing cheaper, with the same flags, settings and exceptions as today. A copy should no longer ask the kernel for devices.

The copy constructor chains to this(), and the default constructor runs SyncData. As the header comment says, that fills the availability flags, builds one device entry per device and starts a new RoutablesFilter. The copy constructor then assigns a new DeviceFilterModels list built from the source and, again per the header, takes the source filter's Clone(). Two of the three results of SyncData are therefore garbage before the constructor returns. Only the availability flags survive.

This matters because copying is the normal way these models come into being on the UI side. RoutablesViewFilterVM builds its FilterModel by passing a snapshot's FilterModel to this constructor, and it also compares its model with an initial snapshot. I infer that this happens each time the filter view is opened, which still has to be checked. Whatever the frequency, every copy pays for a device query whose answer is never used.

The second cost is inside the availability part. chanList holds every allocated channel, and each category runs its own Any over that list. A category with no match reads the whole list, and a category with several accepted types makes several comparisons per channel before giving up. The work grows with the number of channels times the number of comparisons, while the answer depends only on which data types occur at all.

For the first problem I split SyncData at the natural seam. Everything up to and including AreGroupsAvailable becomes a private SyncAvailability method, and SyncData calls it and then goes on to the device list and the filter as before. SyncData keeps its name, its internal visibility and its empty parameter list, so existing calls to it still compile and still get a full refresh. The copy constructor calls SyncAvailability directly instead of chaining to this().

I considered copying the availability flags from the source, which would avoid the kernel altogether. That would change results: the comment on the copy constructor says that the flags come from the current kernel state and not from the source, and a snapshot can be older than the channel allocation. A copy taken after a new channel type appears must report it, so the flags stay freshly computed. I also considered an optional argument on SyncData, but a flag that switches off half a method reads worse than two methods with clear jobs.

For the second problem I keep one channel per data type. A HashSet of EDataType records the types already seen, and a Where on seenTypes.Add lets through only the first channel of each type. This is sound because the scans test nothing but x.DataType: a second channel of the same type can never make an Any true that the first did not. The conditions themselves stay untouched, so there is no risk of losing a type from a category while rewriting the lists.

The alternative is a single loop with a switch that sets the flags directly. It would save the remaining scans as well, but it means restating every category, and a type accepted by more than one category would need special handling. Once the list has at most one entry per type, the scans are bounded by the number of distinct types and not by the number of channels, which is probably enough. GroupBy would give the same representatives, but it keeps all the channels in groups only to discard them.

Take 200 allocated channels, all eDcpMicInput. Today chanList has 200 entries; the eDcpSpkProcBlk scan reads all 200 and sets AreProcBlocksAvailable to false, while the microphone scan stops at the first entry with true. With the new code chanList has one entry, the first scan makes one comparison, and the two flags are still false and true. The 200 channels are walked once, to fill the set.

Now take 60 eDcpMicInput channels followed by 4 eDcpSpkProcBlk channels. Today the eDcpSpkProcBlk scan finds its match at the 61st entry. Afterwards the list has two entries, one of each type in the order of first appearance, and the match is the second. Both flags are true either way. An empty channel list gives an empty chanList and false for these two flags, as it does now.

Laziness deserves care, because a predicate that changes a set is only safe if it runs once. Enumerating the query a second time would find every type already seen and yield nothing. The ToList at the end runs it exactly once, and the scans read the resulting list, so that call is now essential and the comment beside it says so.

Exceptions need the same care. At present the chained constructor runs before the null check, so with no active configuration the InvalidOperationException from First comes out even when the source is null. I call SyncAvailability ahead of the null check to keep that order; a null source with an active configuration still reaches the existing rejection. The one thing a caller could notice is that a copy no longer asks the kernel for its devices, so a failure in that query can no longer break a copy. The comments that credit SyncData with work on the copy path, or with setting the flags directly, have to be corrected too.

A test should pin down that a copy issues no device query, that its device entries match the source even when the kernel's devices differ, and that its flags follow the current channels, not the source's. For the scan, a list with many repeats of a few types should give the same flags as the same list without the repeats. A direct call to SyncData should still produce a fresh device list and a new filter. Testing this probably needs a substitute for the kernel manager, and whether one is available still has to be checked.

@@ -1,12 +1,12 @@
 /*
  * Holds a user's view-filter choices for routable channels: three display flags, a per-device
  * checked list and a RoutablesFilter of per-type filters, plus availability flags derived from the
- * channels the kernel reports as allocated. Both constructors run SyncData, which queries the
- * kernel manager, fills the availability flags, builds one device entry per device and starts a
- * new RoutablesFilter. The copy constructor then replaces the device list with new entries built
- * from the source's entries, and the filter with the source filter's Clone(). Equals compares the
- * display flags, device check states and per-type filters, so two models can be tested for
- * differing settings.
+ * channels the kernel reports as allocated. The default constructor runs SyncData, which queries
+ * the kernel manager, fills the availability flags, builds one device entry per device and starts
+ * a new RoutablesFilter. The copy constructor runs only the availability part: it builds its
+ * device list from the source's entries and takes the source filter's Clone(), so it does not
+ * query the kernel for devices. Equals compares the display flags, device check states and
+ * per-type filters, so two models can be tested for differing settings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,8 +31,9 @@
         private bool showIndividualChannels = true;
 
         /// <summary>
-        /// Needs an active configuration in the kernel: SyncData calls First on the configuration
-        /// list, which throws InvalidOperationException when none is active.
+        /// Needs an active configuration in the kernel: SyncData runs SyncAvailability, which calls
+        /// First on the configuration list and so throws InvalidOperationException when none is
+        /// active.
         /// </summary>
         public RoutablesViewFilterModel()
         {
@@ -40,12 +41,16 @@
         }
 
         /// <summary>
-        /// Chaining to this() runs SyncData first, so the availability flags come from the current
-        /// kernel state and not from the source; only the display flags, device entries and
-        /// RoutablesFilter are taken from the source.
-        /// </summary>
-        public RoutablesViewFilterModel(RoutablesViewFilterModel routablesFilterModel) : this()
-        {
+        /// The availability flags come from the current kernel state and not from the source; only
+        /// the display flags, device entries and RoutablesFilter are taken from the source. SyncData
+        /// is not run, because the device list and filter it builds would be thrown away here. Needs
+        /// an active configuration, like the default constructor.
+        /// </summary>
+        public RoutablesViewFilterModel(RoutablesViewFilterModel routablesFilterModel)
+        {
+            // Runs before the null check, so a missing active configuration is reported first.
+            SyncAvailability();
+
             if (routablesFilterModel != null)
             {
                 // Setting through the properties raises PropertyChanged for each flag whose source
@@ -53,9 +58,8 @@
                 ShowGroupMembers = routablesFilterModel.ShowGroupMembers;
                 ShowGroups = routablesFilterModel.ShowGroups;
                 ShowIndividualChannels = routablesFilterModel.ShowIndividualChannels;
-                // Replaces the list SyncData just built, so kernel devices absent from the source
-                // are dropped and the source's devices are kept, even ones the kernel no longer
-                // reports.
+                // Built from the source alone, so kernel devices absent from the source are left
+                // out and the source's devices are kept, even ones the kernel no longer reports.
                 DeviceFilterModels = new List<DeviceViewFilter>();
                 foreach (DeviceViewFilter device in routablesFilterModel.DeviceFilterModels)
                 {
@@ -78,7 +82,7 @@
         public IList<DeviceViewFilter> DeviceFilterModels { get; private set; }
         /// <summary>
         /// Indexed by EConcreteRoutableType; every Any*Active and All*Active property below reads
-        /// from it, so SyncData must have set it before they are used.
+        /// from it, so SyncData or the copy constructor must have set it before they are used.
         /// </summary>
         public RoutablesFilter RoutablesFilter { get; private set; }
 
@@ -126,8 +130,8 @@
         }
 
         /// <summary>
-        /// Set only by SyncData; each is true when at least one allocated channel has one of the
-        /// data types listed for that category.
+        /// Set only by SyncAvailability; each is true when at least one allocated channel has one of
+        /// the data types listed for that category.
         /// </summary>
         public bool AreProcBlocksAvailable { get; private set; }
         public bool AreMicsAvailable { get; private set; }
@@ -314,13 +318,24 @@
         /// manager is current at that moment.
         /// </summary>
         private KernelManager KernelManager { get { return BusinessManager.Manager.KrnlManager; } }
-        internal void SyncData()
+
+        /// <summary>
+        /// Fills the availability flags only and leaves the device list and RoutablesFilter alone,
+        /// so the copy constructor can run it without building what it would replace.
+        /// </summary>
+        private void SyncAvailability()
         {
             // Throws InvalidOperationException if no configuration is active; the active one is
             // used only for its groups further down.
             var activeDstc = KernelManager.GetAllConfig().First(x => x.IsActive);
-            // Materialised with ToList so all the Any scans below read the same snapshot list.
-            var chanList = KernelManager.GetAllAllocatedChannels().ToList();
+            // Keeps only the first channel of each data type. The Any scans below test nothing but
+            // DataType, so further channels of a type already seen cannot change any flag. ToList
+            // is essential: the filter changes seenTypes and must run exactly once, and every scan
+            // then reads the same snapshot list.
+            var seenTypes = new HashSet<Constants.EDataType>();
+            var chanList = KernelManager.GetAllAllocatedChannels()
+                .Where(x => seenTypes.Add(x.DataType))
+                .ToList();
             AreProcBlocksAvailable = chanList.Any(x => x.DataType == Constants.EDataType.eDcpSpkProcBlk);
             AreMicsAvailable = chanList.Any(x => 
                 x.DataType == Constants.EDataType.eDcpMicInput     ||
@@ -382,6 +397,16 @@
             // Group availability comes from the active configuration's groups, not from the
             // channel list.
             AreGroupsAvailable = activeDstc.Groups.Any();
+        }
+
+        /// <summary>
+        /// Full refresh from the kernel: the availability flags, then a new device list and a new
+        /// RoutablesFilter, so any filter choices held in those two are lost.
+        /// </summary>
+        internal void SyncData()
+        {
+            SyncAvailability();
+
             // Each call starts a fresh list, discarding earlier entries and their check states;
             // new entries take whatever initial state DeviceViewFilter gives them.
             DeviceFilterModels = new List<DeviceViewFilter>();
